The fake server used by the client-side socket tests reads each request into a buffer and throws it away. Those tests therefore check only what the client does with replies. They never check what the client actually sent: how many requests went out, which message type each carried, or whether the declared length matched the bytes. A client that framed its requests wrongly would still pass. The fake server should optionally keep what it receives, and the client tests should check the request packets against the same layout the replies use. Existing callers of the fake server must keep working unchanged.

The fake server in these tests binds an ephemeral port and accepts exactly one connection. For each entry in its reply list it calls `s.Receive(new byte[65536])`, ignores the return value and the buffer, and then writes the reply parts with a one-second pause before each. The receive only serves as a trigger. Whatever the client put on the wire is lost as soon as the lambda moves on. So `SocketClient_split_and_coalesced_replies` and `MSocketClient_coalesced_reply_busy_close` prove that the clients can reassemble split and coalesced replies, but they say nothing about the requests themselves.

That gap matters because the file already spells out the packet layout in `pack`. The layout is the operation byte, then the body length written as decimal text, then the literal `<intDataLen>`, then the compressed, encrypted JSON. The comment above `pack` says this mirrors what the server sends. The client's outgoing requests very probably use the same framing, since the real server has to parse them, and the message type passed to `SendMessage` (1 for the client list, 3 for the user list) most likely becomes that leading byte. Nothing in the tests pins this down today.

I want the fake server to be able to record each request, in arrival order, before it writes the reply. The existing signature `fakeServer(params byte[][][] tbReplies)` stays and forwards to a new overload that takes a `List<byte[]>` first. When that list is null, behaviour is exactly what it is now. When it is given, the server stores `buf.Take(n)`, where `n` is the count that `Receive` returns, under a lock on the list. Overload resolution is safe. Every current call passes `byte[][]` arrays, which cannot convert to `List<byte[]>`. Inside the forwarding overload, `fakeServer(null, tbReplies)` cannot match the params form of the first overload, because `byte[][][]` is not a `byte[][]`.

Recording before replying is the ordering that makes the assertions race-free. A test only inspects the list after its `SendMessage` has returned. That call returns only after the reply arrived, and the reply is sent only after the request was stored. The lock covers the handoff between the server thread and the test thread.

To read a recorded request, I add a helper beside `listData` that splits a packet into three numbers: the operation byte, the length declared before `<intDataLen>`, and the number of bytes that actually follow the marker. The body is compressed binary, so decoding the whole buffer as UTF-8 would shift positions. I decode with ISO-8859-1 instead, which maps each byte to exactly one char, so the index of the marker in the string is its byte offset. The helper asserts that the marker sits after at least one digit, so a packet without a length fails with a readable message rather than a parse exception on an empty substring.

A second helper takes the recorded list and an expected count. Under the lock it maps every request through the header reader, asserts the count, and asserts that each declared length equals the bytes that followed. It returns the headers so a test can check the operation bytes. This check also tightens the fake server's standing assumption that one `Receive` holds one whole request. If a request ever arrived in two segments, the first recorded chunk would declare more than it carries and the test would fail. Today the remainder would silently be taken as the next request and the replies would shift.

Take `pack(9, "一")` as an example. Its first byte is 9. The decimal text is `tb.Length` of the compressed body, followed by the marker and exactly that many bytes. The header reader therefore yields `{ 9, L, L }` for that body length L. I add a small fact for this round trip, so the reader is verified against a packet the file builds itself before it is trusted on client output.

In the split-reply test the client sends two requests and gets "一" and then "二". Today that is all the test knows. With recording, it also asserts exactly two requests, each with a self-consistent header. The reply scheme does not change: the first reply is still cut after 20 bytes, and the second still carries two packets in one write.

In the MSocketClient test the server has two reply slots, the coalesced pair and then the lone byte 8. After `t.Join()` the waiting request has received "服务器主动关闭". That can only happen after the server recorded the second request and sent 8, so at that point the list holds exactly two entries. The third request, the one refused with "系统正忙...请稍后", cannot show up. Either the client never sends it, or it arrives while the server thread is past its last `Receive`. Asserting a count of two therefore holds in both cases. It also documents that the busy request never reached the fake server as a counted request.

The new dedicated test sends three requests through `SocketClient` to a fake server that answers each with `pack(0, "好")`. The first is a plain map with no message type, and its reply text is asserted so the fake exchange is known to work. The second uses type 1 and the third type 3. The test then asserts three consistent headers, with operation bytes 1 and 3 on the second and third. I deliberately do not assert the byte for the untyped message. The tests never state what the client uses for it, and guessing would turn the test into a claim about an unseen default. The request bodies stay small, so each one comfortably fits a single loopback receive.

I considered decoding the request bodies to compare the JSON. That would need a decompress and decrypt path that the file does not call anywhere. It would also tie the test to the encryption, which is not what I want to pin. Header framing and operation bytes are the part of the protocol that the tests' own `pack` already describes, so that is where the checks stay.

Nothing in the existing assertions is loosened. Every current reply check stays, the one-second pacing stays, and the single-connection behaviour stays. The only comment I reword is the one on the receive loop. It now says that each receive is one request and, when a list is supplied, is stored before replying.

For callers of the helper nothing changes. Existing `fakeServer(...)` calls compile and behave as before, because the recording overload is opt-in. The new assertions run where a list is passed (the two sharpened tests and the new request-packet test) and in the pack round-trip fact.

@@ -68,6 +68,28 @@
         static List<Map> listData(Map m)
         {
             return valueControler.objectToListMap(m.get("data"));
+        }
+
+        // 拆开与 pack 同样格式的报文头：{ 操作字节, <intDataLen> 前写的长度, 其后实际收到的字节数 }
+        static int[] unpackHeader(byte[] tb)
+        {
+            // ISO-8859-1 maps every byte to one char, so string positions are byte positions even
+            // though the body is compressed binary.
+            string str = Encoding.GetEncoding("ISO-8859-1").GetString(tb);
+            int intMark = str.IndexOf("<intDataLen>", StringComparison.Ordinal);
+            Assert.True(intMark > 1, "报文缺少<intDataLen>前的长度");
+            return new[] { tb[0], Convert.ToInt32(str.Substring(1, intMark - 1)), tb.Length - intMark - "<intDataLen>".Length };
+        }
+
+        // 假服务端记下的请求：条数一致，每条声明的长度等于其后实际收到的字节数
+        static List<int[]> assertRequests(List<byte[]> listRequests, int intCount)
+        {
+            List<int[]> listHeaders;
+            lock (listRequests) listHeaders = listRequests.Select(unpackHeader).ToList();
+            Assert.Equal(intCount, listHeaders.Count);
+            // A request split over two receives would declare more bytes than its first chunk holds.
+            Assert.All(listHeaders, h => Assert.Equal(h[1], h[2]));
+            return listHeaders;
         }
 
         // SysInvokeMethod 中的一行：bFromFile 时从 strApplicationCollection(为空时 strDLLPath + 命名空间.dll)加载
@@ -394,11 +416,27 @@
         // 临时端口上的假服务端：每收到一个请求，把对应的各段字节分次写出(每段前停 1 秒)
         static int fakeServer(params byte[][][] tbReplies)
         {
+            return fakeServer(null, tbReplies);
+        }
+
+        // listRequests 不为空时按到达顺序记下每次收到的请求字节，写出应答之前记下
+        static int fakeServer(List<byte[]> listRequests, params byte[][][] tbReplies)
+        {
             var l = new TcpListener(IPAddress.Parse(strIP), 0);
             l.Start();
             // Only one connection is accepted. Each Receive stands for one whole request, which
-            // must fit in 65536 bytes.
-            new Thread(() => { var s = l.AcceptSocket(); foreach (var parts in tbReplies) { s.Receive(new byte[65536]); foreach (var tb in parts) { Thread.Sleep(1000); s.Send(tb); } } }) { IsBackground = true }.Start();
+            // must fit in 65536 bytes, and is stored before its reply is written.
+            new Thread(() =>
+            {
+                var s = l.AcceptSocket();
+                foreach (var parts in tbReplies)
+                {
+                    var buf = new byte[65536];
+                    int n = s.Receive(buf);
+                    if (listRequests != null) lock (listRequests) listRequests.Add(buf.Take(n).ToArray());
+                    foreach (var tb in parts) { Thread.Sleep(1000); s.Send(tb); }
+                }
+            }) { IsBackground = true }.Start();
             return ((IPEndPoint)l.LocalEndpoint).Port;
         }
 
@@ -408,11 +446,31 @@
             byte[] tb9 = pack(9, "一");
             // The first reply is split after 20 bytes. The second reply carries two whole packets
             // in one write.
-            var c = newClient(fakeServer(new[] { tb9.Take(20).ToArray(), tb9.Skip(20).ToArray() }, new[] { pack(0, "二").Concat(pack(0, "三")).ToArray() }));
+            var listRequests = new List<byte[]>();
+            var c = newClient(fakeServer(listRequests, new[] { tb9.Take(20).ToArray(), tb9.Skip(20).ToArray() }, new[] { pack(0, "二").Concat(pack(0, "三")).ToArray() }));
             // 分两次到达的应答(9)收齐再解
             Assert.Equal("一", c.SendMessage(new Map(), null).get("msg"));
             // 应答与下一条消息一起到达
             Assert.Equal("二", c.SendMessage(new Map(), null).get("msg"));
+            // Exactly one framed request went out per SendMessage.
+            assertRequests(listRequests, 2);
+        }
+
+        [Fact]
+        public void SocketClient_request_packets_carry_type_and_length()
+        {
+            // The fake server records each request before it answers, so every one is in the list
+            // once its reply has come back.
+            var listRequests = new List<byte[]>();
+            byte[] tbReply = pack(0, "好");
+            var c = newClient(fakeServer(listRequests, new[] { tbReply }, new[] { tbReply }, new[] { tbReply }));
+            Assert.Equal("好", c.SendMessage(new Map { { "a", "b" } }, null).get("msg"));
+            c.SendMessage(new Map(), 1, null);
+            c.SendMessage(new Map(), 3, null);
+            // 请求与应答同样的报文：操作字节为消息类型，长度写在<intDataLen>之前
+            List<int[]> listHeaders = assertRequests(listRequests, 3);
+            Assert.Equal(1, listHeaders[1][0]);
+            Assert.Equal(3, listHeaders[2][0]);
         }
 
         [Fact]
@@ -420,7 +478,8 @@
         {
             // After the coalesced reply and push, the second request is answered only by the
             // single byte 8.
-            var mc = new MSocketClient(strIP, fakeServer(new[] { pack(0, "一").Concat(pack(0, "二")).ToArray() }, new[] { new byte[] { 8 } }), false, 4000, 4000);
+            var listRequests = new List<byte[]>();
+            var mc = new MSocketClient(strIP, fakeServer(listRequests, new[] { pack(0, "一").Concat(pack(0, "二")).ToArray() }, new[] { new byte[] { 8 } }), false, 4000, 4000);
             Map got = null;
             var ev = new ManualResetEvent(false);
             mc.AutoSocketCallBackEvent += d => { got = (Map)d; ev.Set(); };
@@ -438,6 +497,19 @@
             Assert.Equal("系统正忙...请稍后", ((Map)mc.SendMessage<Map>(new Map())).get("errMsg"));
             t.Join();
             Assert.Equal("服务器主动关闭", r.get("errMsg"));
+            // The byte 8 is sent only after the second request was recorded. The busy request is
+            // never counted, because the fake server stops receiving after its last reply.
+            assertRequests(listRequests, 2);
+        }
+
+        [Fact]
+        public void Pack_header_reads_back()
+        {
+            // The header reader must agree with pack before it is trusted on client requests.
+            int[] h = unpackHeader(pack(9, "一"));
+            Assert.Equal(9, h[0]);
+            Assert.True(h[1] > 0);
+            Assert.Equal(h[1], h[2]);
         }
     }
 }
